When a dungeon run ends with no money, no reward items and no treasure boxes, the result window leaves its reward area blank, so players cannot tell an empty result from one that failed to load. Let a window's prefab carry an optional notice that appears only for such an empty result. Windows that have no notice set up should look as they do today.

SetupRewardResultInfo makes two independent decisions. It instantiates the reward list when 0u < rewardMoney or 0 < rewards.Length, and the treasure box list when GetTreasureBoxes().Count is above zero. If both tests fail, nothing is put under rewardTable, yet the reposition coroutine still starts and lays out whatever the table already holds. No branch covers the combined empty case, so the player gets a blank area with no explanation.

The two tests already hold the answer, but each is used up inside its own if. I want to name them hasRewardList and hasTreasureBoxes and derive emptiness from those, so the notice can never disagree with the lists that were actually created. Repeating the conditions in a separate check would also work, but the copies could drift apart when one of them changes. For the notice itself I prefer an optional GameObject reference on the window over another instantiated prefab or a message looked up in code. The wording and look then stay with whoever lays out the window, and I need no new message ID, which I could not pick safely from here. The cost is that the feature stays dormant until a prefab has the reference assigned.

Take rewardMoney 0, an empty rewards array and no boxes. Today both conditions are false and the area stays empty; with the change both flags are false, so an assigned notice is set active. Now take rewardMoney 0, an empty array and one box. Today only the treasure box list appears, and that remains so; hasTreasureBoxes is true, so the notice is set inactive. Money of 100 alone likewise hides it through hasRewardList.

Setting the state in both directions matters, because a prefab may be saved with the notice either active or inactive and the result must be the same. An unassigned reference has to be harmless, since existing prefabs will not have one, so the helper checks for it and otherwise does nothing. I switch the notice before starting the coroutine, so if someone places it inside rewardTable its final state is settled before Reposition runs. It must not be a parent of the table, though, or hiding it would hide the rewards too; that is a prefab concern worth checking when the reference is assigned.

The signature of SetupRewardResultInfo stays as it is, so NormalDungeonResultWindow and WaveDungeonResultWindow, which both pass money, rewards and the dropped treasure boxes, need no change and both gain the option. A test should pin down four cases with a notice assigned: nothing earned shows it, while money only, items only and boxes only each hide it. The hiding cases should begin with the notice active and the empty case with it inactive, so that the test proves the state is really set. One more case with no notice assigned should confirm that an empty result completes without an exception.

@@ -21,6 +21,12 @@
 		private TreasureBoxListView treasureBoxListPrefab;
 		[SerializeField]
 		private UITable rewardTable;
+		/// <summary>
+		/// Optional object telling the player that nothing was earned. When it is not assigned, an
+		/// empty result leaves the reward area blank. It must not be a parent of the reward table.
+		/// </summary>
+		[SerializeField]
+		private GameObject noRewardNotice;
 
 		// MVP
 		[SerializeField]
@@ -82,7 +88,8 @@
 			// A reward list is made only when there is money or at least one item. For example,
 			// money 0 with two rewards creates the list and adds just the two item rows, while
 			// money 0 with no rewards creates nothing.
-			if (0u < rewardMoney || 0 < rewards.Length)
+			var hasRewardList = 0u < rewardMoney || 0 < rewards.Length;
+			if (hasRewardList)
 			{
 				var rewardListView = this.rewardListPrefab
 					.InstantiateAsChildOf(this.rewardTable.gameObject);
@@ -102,14 +109,31 @@
 
 			// The treasure box list is a separate child of the same table, added only when the
 			// cache holds at least one box.
-			if (treasureboxList.GetTreasureBoxes().Count > 0)
+			var hasTreasureBoxes = treasureboxList.GetTreasureBoxes().Count > 0;
+			if (hasTreasureBoxes)
 			{
 				// 宝箱ドロップ
 				this.treasureBoxListPrefab.InstantiateAsChildOf(this.rewardTable.gameObject)
 					.InitWith(treasureboxList);
 			}
 
+			// Switched before the deferred layout, so a notice placed inside the table is already in
+			// its final state when the table is repositioned.
+			this.SetNoRewardNoticeVisible(!hasRewardList && !hasTreasureBoxes);
+
 			this.StartCoroutine(this.RepositionRewardTable());
+		}
+
+		/// <summary>
+		/// Sets the state both ways, so the notice may be saved active or inactive in the prefab.
+		/// Does nothing for a window without a notice.
+		/// </summary>
+		private void SetNoRewardNoticeVisible(bool isVisible)
+		{
+			if (null != this.noRewardNotice)
+			{
+				this.noRewardNotice.SetActive(isVisible);
+			}
 		}
 
 		/// <summary>
